The carousel can only open with the middle of its list at the front. A screen that wants a particular card in front has to lay the ring out and then turn it, so the player sees the wrong card first. Callers should be able to lay the cards out with a chosen card already at the front centre, while the ordinary layout stays as it is.

LoadCard appends each card to cardlist, and DispalyCardList takes no argument and centres the whole spread on 90. What ends up in front therefore depends only on how many cards there are and the order they have in cardlist, which is the order they were loaded in unless SortCardList has re-sorted them. With three cards and the 15 degree gap the angles are 75, 90 and 105, so the second card is always in front. With two cards they are 82 and 97, so nothing sits exactly at the centre. A caller that wants the first of three in front has no way to ask for it at layout time.

The obvious shortcut is to run the normal layout and then shift everything through DoCarousel by the missing angle. I don't want that, because a wrap made in DoCarousel only affects its next call: a card pushed past the end of the arc would be drawn out there until something else turned the ring. Going through SetFocusedCard is no better, since that eases the card to 90 over time and then calls its Reposition, which is a visible slide with a side effect and not an opening position. So I compute the angles directly: the chosen card gets 90, every other card gets its list distance times gapAngle from there, and the angle is wrapped before DoCarousel(0f) draws it.

For three cards, choosing the first gives 90, 105 and 120, and choosing the last gives 60, 75 and 90. Wrapping matters for longer lists. With ten cards and the last one chosen, the first would land at -45, and adding the period of 150 puts it at 105, just beside the chosen card. One wrap per card is enough: the lowest possible angle is 90 minus one gap fewer than the card count, so adding a full period always brings it to 105 or above. The offsets are all different within one period, so two cards never share an angle.

A snap that is still easing would keep shifting the ring after the new layout and carry the chosen card off 90, so I clear snapOnMouseUp and the velocity in moveDelta first. That means the interrupted card never gets its Reposition call; this is probably right when the ring is being laid out afresh, but it has to be checked against whichever screen adopts this. A card that isn't in the list falls back to DispalyCardList, so the ring still appears. I give the method its own name instead of overloading DispalyCardList, so existing callers, including the carousel tests, keep exactly the call they have.

A test should load three cards, centre on the first and expect counters of 90, 105 and 120, then do the same with ten cards and the last one chosen, expecting 105 for the first and 90 for the last. It should also pass a card that was never loaded and expect the ordinary 75, 90 and 105.

@@ -1,7 +1,8 @@
 /*
  * Lays card objects along an arc, with each card's RoundItemController.counter holding its angle
  * in degrees and 90 as the front centre. LoadCard collects the cards, DispalyCardList spreads
- * their angles around 90, and all turning then goes through DoCarousel, which shifts every angle
+ * their angles around 90, or DisplayCardListCentredOn puts a chosen card at 90 instead, and all
+ * turning then goes through DoCarousel, which shifts every angle
  * by one delta and recomputes position, scale, tilt, sprite depth and visibility. Holding a side
  * button turns the ring in Update. Releasing it, or a slide event, picks the nearest card on that
  * side, and SetFocusedCard hands it to FixedUpdate, which eases that card to 90 and then calls its
@@ -66,6 +67,39 @@
 		card.GetComponent<RoundItemController>().carousel = this;
 		card.transform.parent = gameObject.transform;
 		cardlist.Add(card);
+	}
+	
+	/// <summary>
+	/// Lays the cards out in list order with centreCard at the front centre. A card that is not in
+	/// the list gives the ordinary layout of DispalyCardList.
+	/// </summary>
+	public void DisplayCardListCentredOn(GameObject centreCard)
+	{
+		int centreIndex = cardlist.IndexOf(centreCard);
+		if(centreIndex < 0)
+		{
+			DispalyCardList();
+			return;
+		}
+		
+		// A snap that is still easing would carry the chosen card off the centre again.
+		snapOnMouseUp = false;
+		moveDelta = 0f;
+		
+		// The limits are those of DoCarousel, but its wrap only affects the next call, so the
+		// angles are wrapped here before the first draw.
+		float period = gapAngle * cardlist.Count;
+		for (int i = 0; i < cardlist.Count; i++)
+		{
+			float angle = 90f + (i - centreIndex) * gapAngle;
+			if(angle < 7.5f)
+				angle += period;
+			else if(angle >= Mathf.Max(172.5f, period))
+				angle -= period;
+			cardlist[i].GetComponent<RoundItemController>().counter = angle;
+		}
+		
+		DoCarousel(0f);
 	}
 	
 	public void DispalyCardList()
